Whether a pin on the world map is the hub, a chapter, the lair or a place off the road is worked out from bare numbers in Step. Layout's repulsion, the map window and the portal table texture each compare against -2, -1 or 0 themselves, and the lair test is written out twice with a guard that needs a comment to explain it. Please make those checks say what they mean, with the meaning of the numbers kept in one place. Pin positions, sizes, colours and labels must stay as they are, and Step must remain usable.

Node carries one integer, Step, which does two jobs. From 0 upward it is a chapter index, and below that it is a code: -1 for the hub and -2 for a place off the road. The summary above the class explains this, but the class offers nothing to ask, so each reader decodes the number again. The repulsion loop writes Step > -2, the window writes Step == -1 and Step >= 0, and both the window and the table texture spell out the lair test.

The lair test is the worst of these. It compares Step with camp.Chapters.Count - 1 and then also requires Step >= 0. That second half looks redundant until one thinks of a campaign with no chapters: the last index is then -1, which is exactly the hub's code, so without it the hub would be drawn as the lair. In the window a two-line comment explains this; in the table texture the same expression stands with no explanation. Someone tidying that copy could easily drop the guard.

I want the questions answered by Node itself, since that is where the numbers are documented. OnRoad, IsHub and IsChapter are plain properties over Step. IsLair has to be a method, because a node does not know how many chapters there are; it takes that count and returns IsChapter && Step == chapters - 1. The explanation of the empty campaign moves to IsLair, so one comment covers both views.

Two other routes suggest themselves. Named constants for -2 and -1 would remove the bare numbers but leave the lair expression duplicated. An enum for the role beside a separate chapter index would be the cleanest model, but it either changes Step or adds a second field that can disagree with it. Step is public, and a self-test outside this class calls Layout and receives these nodes, so it may well read Step directly. Keeping the field, its type and its default of -2, and deriving everything else from it, is the compatible choice. I also don't want IsLair to fetch the campaign for itself: both drawing methods already hold camp, and the null check stays with them.

Take a campaign with four chapters. The pin with Step 3 passes 3 == 4 - 1 and 3 >= 0 today, so it is the lair, 30 pixels wide and labelled "Lair: " plus its name. With IsLair(4), IsChapter is true and 3 equals 3, so it gets the same size and prefix. The pin with Step 1 fails both forms of the test, stays at 24 pixels and reads "2. " plus its name either way.

Now take a campaign with only a hub. Its Step is -1 and the count is 0, so the first comparison holds, -1 == -1, and only the >= 0 guard rejects it. In the new form IsChapter is false, so IsLair(0) is false too. The pin is still 30 pixels through IsHub and still reads "Hub: ". An off-road pin with Step -2 is neither hub nor chapter, so it keeps 24 pixels and its bare label.

Two expressions get simpler along the way. The nested conditional for size gives 30 for the hub and 30 for the lair, so it becomes one condition, IsHub or lair. The label prefix splits into three branches: hub, lair, then any other chapter. The order is safe because a lair is always a chapter and never the hub. The chapter number still comes from Step + 1, which is a real use of the index rather than a decoding of it. In the repulsion loop roadI and roadJ keep their names and values, so road pins stay fixed and free pins move as before.

A test should pin the members at the boundary values: Step -2, -1 and 0 for the three properties, then IsLair(4) for Step 3 and Step 2, IsLair(1) for Step 0, and above all IsLair(0) for Step -1, which must be false. A fresh Node should still report OnRoad as false. These need no running game window, since the members only read an integer.

@@ -55,9 +55,29 @@
     private Vector2 m_scroll;
     /// <summary>
     /// Pos is in 0..1 map space, with y growing downward. Step is -2 off the road, -1 for the hub
-    /// and 0 upward for chapter indexes; Layout's repulsion treats Step &gt; -2 as fixed.
-    /// </summary>
-    public class Node { public RealmRecord Rec; public Vector2 Pos; public int Step = -2; }
+    /// and 0 upward for chapter indexes. The members below are the only place in this class that
+    /// compares those numbers; layout and drawing ask them instead.
+    /// </summary>
+    public class Node
+    {
+        public RealmRecord Rec;
+        public Vector2 Pos;
+        public int Step = -2;
+        /// <summary>
+        /// True for the hub and every chapter; Layout's repulsion treats these pins as fixed.
+        /// </summary>
+        public bool OnRoad { get { return Step > -2; } }
+        public bool IsHub { get { return Step == -1; } }
+        /// <summary>
+        /// When true, Step is the chapter's index, the lair included.
+        /// </summary>
+        public bool IsChapter { get { return Step >= 0; } }
+        /// <summary>
+        /// The lair is the last chapter. With no chapters the last index is -1, the hub's Step, and
+        /// IsChapter keeps the hub from being taken for the lair.
+        /// </summary>
+        public bool IsLair(int chapters) { return IsChapter && Step == chapters - 1; }
+    }
     private static List<Node> s_nodes = new List<Node>();
     /// <summary>
     /// Signature of the records and road that s_nodes was built for.
@@ -243,7 +263,7 @@
                     // Each free pin moves half the overlap, closing the gap in one step. At dist
                     // 0.04 the overlap is 0.06, so each moves 0.03.
                     Vector2 push = d.normalized * (0.1f - dist) * 0.5f;
-                    bool roadI = list[i].Step > -2, roadJ = list[j].Step > -2;
+                    bool roadI = list[i].OnRoad, roadJ = list[j].OnRoad;
                     // Two road pins are never moved, even when closer than 0.1.
                     if (roadI && roadJ) continue;
                     // A free pin beside a road pin takes the whole overlap itself (push*2).
@@ -471,10 +491,8 @@
             bool known = Known(n.Rec);
             var p = to(n.Pos);
             string kind = KindOf(n.Rec);
-            // Lair is the pin whose Step is the last chapter index. With no chapters that index is
-            // -1, the hub's Step, and Step >= 0 keeps the hub from being taken for the lair.
-            bool lair = camp != null && n.Step == camp.Chapters.Count - 1 && n.Step >= 0;
-            var size = n.Step == -1 ? 30f : lair ? 30f : 24f;   // hub -1, lair at the end
+            bool lair = camp != null && n.IsLair(camp.Chapters.Count);
+            var size = n.IsHub || lair ? 30f : 24f;   // both ends of the road stand out
             var rect = new Rect(p.x - size / 2f, p.y - size / 2f, size, size);
             bool hot = rect.Contains(mp0);
             // When pins overlap, the last one in the list wins the hover.
@@ -506,8 +524,9 @@
                 if (FefRealmPlus.QuestList.Any(q => q.Status == "accepted" && FefQuestTravel.Dest(q) == n.Rec.Key))
                 { s_glyph.normal.textColor = new Color(0.7f, 0.1f, 0.08f); GUI.Label(new Rect(rect.xMax - 4f, rect.y - 12f, 16f, 16f), "!", s_glyph); }
                 var label = known ? n.Rec.Name : "Unknown place";
-                if (n.Step == -1) label = "Hub: " + label;
-                else if (n.Step >= 0) label = (lair ? "Lair: " : ((n.Step + 1) + ". ")) + label;
+                if (n.IsHub) label = "Hub: " + label;
+                else if (lair) label = "Lair: " + label;
+                else if (n.IsChapter) label = (n.Step + 1) + ". " + label;
                 var lr = new Rect(p.x - 110f, rect.yMax + 1f, 220f, 18f);
                 s_name.normal.textColor = new Color(1f, 0.95f, 0.85f, 0.75f);
                 // The label is drawn twice: a pale copy offset by one pixel as a shadow, then the
@@ -665,7 +684,7 @@
         }
         foreach (var n in nodes)
         {
-            bool lair = camp != null && n.Step == camp.Chapters.Count - 1 && n.Step >= 0;
+            bool lair = camp != null && n.IsLair(camp.Chapters.Count);
             // A 9px dark disc frames each pin, crimson for the lair, and a 7px fill goes over it.
             dot(n.Pos, 9f, lair ? new Color(0.5f, 0.07f, 0.05f) : new Color(0.22f, 0.15f, 0.08f));
             dot(n.Pos, 7f, Known(n.Rec) ? BiomeColor(n.Rec) : new Color(0.6f, 0.55f, 0.45f));
